Once an edited copy has been applied to a text field's content, there is no way back. The content that was replaced stays on disk until disposal but cannot be reached again, so an edit that is cancelled or fails to save leaves the field showing the edited text.

Let a caller step back through applied edits, latest first, and learn whether there is anything to step back to. Emptiness must return along with the folder. Read-only content must refuse, content marked unavailable must stay so, and folders are still released only on disposal.

ApplyEditingFolderAsync makes a one-way move today. It adds the current `_folder` to `_foldersToDispose`, points `_folder` at the edited copy and recomputes `_empty`. The replaced folder is still intact at that point, because the list only gets released in Dispose. So the class already pays the storage cost of keeping every earlier state, and gets nothing from it except a delayed cleanup.

The obvious workaround for a caller is to remember the old folder and apply it again, and that goes wrong in two ways. The Folder property hands out an ITextContentFolder while applying wants an IEditingTextContentFolder, so the caller has to cast. Worse, the old folder is already on `_foldersToDispose` from the first swap, so after the second one it is both current and queued. Dispose then releases it twice, once from the list and once as the current folder.

The second loss is emptiness. `_empty` is a single field that is overwritten after each swap, and the value it held before is gone. That value is not always something a recomputation would reproduce: the reader and the MIME converter call MarkNonEmptyContent on content they have parsed, which is a decision made with the whole response at hand. Recomputing from the files could probably disagree with it for some bodies. I therefore want to store the flag next to the folder, not derive it again when stepping back.

That settles the shape of the state. A small private type, ReplacedContent, pairs a folder with the emptiness it had, and a stack of these records holds what applying swaps out. A stack fits because the only sensible order is latest first. `_foldersToDispose` stays, but its meaning narrows to folders that can no longer be restored, and its comment has to say so.

Take content whose only body is a 0-byte plain text, with `_empty` true, and an edited copy whose plain text has 12 bytes. Under the present lines, applying the copy queues the original, makes the copy current and leaves `_empty` false. From there no call on the class brings the original back. Under the new lines applying ends in the same visible state, Folder on the copy and Empty false, but the stack holds the original with true. RevertLastEdit then returns true, Folder is the original again and Empty is true. A second call returns false and changes nothing.

With two edits in a row, first copy A and then copy B, the stack holds the original below A. One step back gives A with the flag that was current when B was applied, and the next gives the original. I keep the steps single because a caller that wants the very first state can loop until the method returns false, and a separate call for that would only repeat the loop.

The folder being stepped away from is not released on the spot. Whoever applied it may still hold a reference, perhaps because a save is still reading from it, and the present code already takes the careful line of never releasing a folder at the moment it is replaced. So RevertLastEdit puts it on `_foldersToDispose`, and the timing of releases stays what callers get now.

That opens one new path I have to close: a caller can step back and then apply the same edited folder again, for instance to retry. Without care that folder would be current and queued at once, which is the very double release I described for the workaround. Applying therefore takes the incoming folder off the queue first. The early return for a folder that is already current stays, though its comment has to change, since the folder would now land among the restorable contents instead of on the dispose list.

There is also a timing question, because applying awaits the emptiness check after it has swapped the folder. If someone steps back during that await, the present assignment would write the edited copy's result over the restored flag. In the example that would leave the original folder current with Empty false. I keep the result in a local and store it only if the edited folder is still the current one. The same test means a slow check for A can no longer overwrite the flag after B has been applied.

One corner remains there. If B is applied while the check for A is still running, the record for A carries the flag from before A, since A's own result is not known yet. Stepping back to A then shows that older flag. Callers that await each application never meet this, and closing it would need a record that is updated later, which I think is more machinery than the case deserves.

For permission I want `_editable` to decide, without also demanding that the current content be available. Read-only content should not change through stepping back any more than through applying. Availability is different: an edited folder that ends up without bodies probably counts as unavailable, and that is exactly a state a user would want to leave. CanRevert is therefore true when `_editable` holds and the stack is not empty.

That choice makes MakeUnavailable with a problem matter. It replaces `_folder` with a storage-less one to state that the content must not be used, and stepping back past that would undo the statement while Problem is still set. So it first moves all restorable folders to the dispose queue, after which CanRevert is false and they are still released at the end. It also drops the current folder without queueing it; that is how it behaves now, and I leave it alone because it has nothing to do with stepping back.

Dispose has to cover the stack as well, otherwise every replaced folder would leak where today it is released. Moving the records onto the queue at its start lets the existing loop release them, and it leaves the stack empty, so nothing can be restored after disposal. ETag and Problem stay untouched by stepping back. The reader sets ETag from the response, so it describes the server's version and not the local edit, and the caller remains the one to decide about it.

Tests should pin the example above with both Folder and Empty checked after each step, plus two edits undone in order. They should also cover refusal after MakeReadonly, no way back after MakeUnavailable with a problem, and stepping back from an edited folder without bodies. A test with a folder that counts its releases should apply, step back, apply the same folder again and dispose, expecting one release for each folder and none before Dispose. The await case needs a body whose size check can be held open while RevertLastEdit runs, and Empty should keep the restored value once it completes.

@@ -3,8 +3,9 @@
  * mark it unavailable, read-only, non-empty or formatting-disabled. Editing is copy-then-swap:
  * CreateEditingFolderAsync copies every body and resource file into a new subfolder of the base
  * storage, and ApplyEditingFolderAsync makes that copy the current folder and recomputes
- * emptiness. Folders that get replaced are kept in a list and only released by Dispose, which also
- * releases the current folder.
+ * emptiness. Contents that get replaced are kept together with their emptiness, so RevertLastEdit
+ * can step back through the applied edits, latest first. No folder is released before Dispose,
+ * which releases the replaced and reverted folders as well as the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         private readonly ICrossPlatformFolder _baseStorageFolder;
         private IEditingTextContentFolder _folder;
         /// <summary>
-        /// Created on the first ApplyEditingFolderAsync. It holds each folder that was swapped out,
+        /// Contents that ApplyEditingFolderAsync swapped out and RevertLastEdit can bring back, with
+        /// the latest on top.
+        /// </summary>
+        private readonly Stack<ReplacedContent> _replacedContents = new Stack<ReplacedContent>();
+        /// <summary>
+        /// Created when the first folder is queued. It holds folders that can no longer be restored,
         /// and they are released only in Dispose.
         /// </summary>
         private IList<ITextContentFolder> _foldersToDispose;
@@ -37,6 +43,10 @@
         /// ApplyEditingFolderAsync recomputes it.
         /// </summary>
         public bool Empty => !Available || _empty;
+        /// <summary>
+        /// Does not ask for Available, because an applied folder without bodies must be revertible too.
+        /// </summary>
+        public bool CanRevert => _editable && _replacedContents.Count > 0;
         public string ETag { get; set; }
         public TextFieldProblem? Problem { get; private set; }
         public bool FormattingDisabled { get; private set; }
@@ -68,6 +78,8 @@
 
         public TextFieldContent MakeUnavailable(TextFieldProblem problem)
         {
+            // Reverting must not bring back content that has been declared unavailable.
+            RetireReplacedContents();
             _folder = new TextContentFolder(null);
             Problem = problem;
             return this;
@@ -148,22 +160,67 @@
             {
                 return;
             }
-            // Applying the folder that is already current would put it on the dispose list while
-            // it is still in use.
+            // Applying the folder that is already current would record it as replaced while it is
+            // still in use.
             if (editingFolder == null || _folder == editingFolder)
             {
                 return;
             }
-            if (_foldersToDispose == null)
-            {
-                _foldersToDispose = new List<ITextContentFolder>();
-            }
-            // The old folder is not released here, only queued for Dispose.
-            _foldersToDispose.Add(_folder);
+            // A reverted folder may be applied again. It must leave the dispose list then, or
+            // Dispose would release it twice.
+            _foldersToDispose?.Remove(editingFolder);
+            // The old folder is not released here, so that RevertLastEdit can bring it back.
+            _replacedContents.Push(new ReplacedContent(_folder, _empty));
 
             _folder = editingFolder;
             // Emptiness must be recomputed because Folder now points at the edited copy.
-            _empty = await CalculateEmptyAsync();
+            var empty = await CalculateEmptyAsync();
+            // The edit may have been reverted or replaced while its bodies were being checked.
+            if (_folder == editingFolder)
+            {
+                _empty = empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the folder and the emptiness from before the latest applied edit. Returns
+        /// false and changes nothing if the content is read-only or no applied edit is left. ETag
+        /// and Problem are not touched.
+        /// </summary>
+        public bool RevertLastEdit()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            var replaced = _replacedContents.Pop();
+            // The edited folder may still be in use by whoever applied it, so it is only queued.
+            QueueForDispose(_folder);
+
+            _folder = replaced.Folder;
+            _empty = replaced.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the possibility to revert. The folders concerned are queued for Dispose.
+        /// </summary>
+        private void RetireReplacedContents()
+        {
+            while (_replacedContents.Count > 0)
+            {
+                QueueForDispose(_replacedContents.Pop().Folder);
+            }
+        }
+
+        private void QueueForDispose(ITextContentFolder folder)
+        {
+            if (_foldersToDispose == null)
+            {
+                _foldersToDispose = new List<ITextContentFolder>();
+            }
+            _foldersToDispose.Add(folder);
         }
 
         /// <summary>
@@ -214,6 +271,9 @@
 
         public void Dispose()
         {
+            // Contents that were never reverted to are released together with the queued folders.
+            RetireReplacedContents();
+
             if (_foldersToDispose != null)
             {
                 foreach (var folder in _foldersToDispose)
@@ -230,5 +290,20 @@
             _folder = new TextContentFolder(null);
             folderTobeDisposed?.DisposeAsync().Forget();
         }
+
+        /// <summary>
+        /// A swapped-out folder and the value _empty had while that folder was current.
+        /// </summary>
+        private sealed class ReplacedContent
+        {
+            public IEditingTextContentFolder Folder { get; }
+            public bool Empty { get; }
+
+            public ReplacedContent(IEditingTextContentFolder folder, bool empty)
+            {
+                Folder = folder;
+                Empty = empty;
+            }
+        }
     }
 }
